Every decoration on the field is placed by a map cell id, but nothing keeps track of which cells are already taken. If two decorations are given the same cell, they are silently stacked at the same spot with the same map id. A negative id also produces an odd position instead of being rejected. I want the field builder to refuse a second decoration in an occupied cell and to reject negative cell ids. I also want a way, after the field is built, to ask which decoration holds a given cell and which cells are occupied. Tests and layout checks can then rely on it.

Today a decoration's place comes entirely from its cell id. Deco builds the object, sets its local position from Position(mapId) and stamps the same id into ObjectManager.m_MapId. Then it forgets the id. Two calls with the same mapId each produce a full object at the same local position, both claiming that cell, and nothing complains. With the current layout the cells are 44, 27, 4, 8, 84, 88 and 60 to 62, so no two collide. But the ids are hand-typed numbers scattered through Build, and a slip such as giving the pool 44 as well would stack it on the fountain without any sign.

Position has a related weak spot. It uses % and integer division, and in C# both keep the sign of the dividend. A mapId of -1 therefore gives column -1 and row 0, which lands at (-2, 0). That looks like a real place but names no cell of the map.

The fix I want is a small registry owned by Field itself: a dictionary from cell id to the GameObject placed there. Deco is the single place every decoration goes through, including the flower bed under FlowerBedBox and the fences under DecoParts. So checking and recording there covers every decoration without touching the individual call sites. The cats are placed with Cat and a position, not a cell, so they stay outside the registry. That is right, because they stand beside decorations and do not own a cell.

I considered keeping the check outside Deco, for example as a pass over all ObjectManager components at the end of Build, comparing m_MapId values. That would find duplicates only after every object is built, and it would have to walk the hierarchy. Checking inside Deco before anything is created is simpler and fails at the exact call that is wrong. To leave no orphan object behind, the order in Deco changes: it looks the cell up first, computes the position next (so a negative id throws there), and only then calls Node. The position is kept in a local and assigned after the node exists, so the placement itself is unchanged.

The registry is static, and Build is what the game scene calls to make the field. If Build ever runs a second time, for a reload or from several tests, the old entries would still be there and every Deco would throw on cells that the earlier field used. So Build clears the dictionary as its first step, and the registry always describes the last build only. This also means At never hands back an object left over from an earlier scene.

For reading the registry I add two public methods. At(mapId) returns the GameObject in that cell, or null when the cell is free. Occupied() returns the ids in ascending order. I copy the keys into an array and sort them rather than exposing the dictionary, so callers cannot change the registry and the order does not depend on the dictionary's enumeration. These names are new. No existing caller uses them, and Build keeps its signature, so the game scene's call still compiles as it is. The fully qualified System.Collections.Generic spelling follows how the file already names List in Point, so no import is needed.

For the error on a taken cell I throw InvalidOperationException with a message naming the cell, the object already there and the new decoration's name. For example: "Cell 44 already holds Fountain, so Fountain3 cannot be placed there." For a negative id Position throws ArgumentOutOfRangeException with the parameter name and value. Both come from the standard library, and the file already imports System.

Two examples. Under the present lines, a second Deco call with mapId 44 builds another object at (8, 8) with m_MapId 44, and Build carries on. Under the new lines, the same call throws before any node is made, and the fountain stays the only object in cell 44. For a normal build, At(44) returns the Fountain object, At(0) returns null, and Occupied() returns 4, 8, 27, 44, 60, 61, 62, 84, 88. Position(27) still gives (14, 4). Position(8), which Cat also uses for the third cat, still gives (16, 0), since only negative ids are refused.

Comments need care. The class summary gains a sentence about each cell holding at most one decoration and about the lookup. The Deco summary mentions the refusal. The comment next to m_MapId now also says the cell belongs to the object. Position gets a short comment explaining why negative ids are refused. The existing comments about cell positions stay true, because the placement arithmetic is unchanged.

A test should pin down several things. Build run twice in a row must not throw. After Build, At returns the named objects for a few known cells and null for an unused one. Occupied matches the nine cells above in order. The m_MapId of the object returned by At equals the cell asked for. Deco and Position are private, so the duplicate and negative paths are probably easiest to reach through reflection, the way the existing tests already read private fields.

@@ -13,7 +13,9 @@
 /// so each decoration's place and id agree. Many fields are non-public and are filled through Set,
 /// or through raw reflection for FlowerClock's nested Clock type. Generated atlases hold blank
 /// elements named by prefix and index. Some built objects are shared: one ripple serves both
-/// fountains, and one fence atlas serves all three fences.
+/// fountains, and one fence atlas serves all three fences. Each map cell holds at most one
+/// decoration: Deco records the object it places in a cell and refuses a second decoration in a
+/// cell already taken, and At and Occupied report the cells the last Build filled.
 /// </summary>
 public static class Field
 {
@@ -24,8 +26,32 @@
 	const int Width = 10;
 	const float Cell = 2f;
 
+	/// <summary>
+	/// The decoration placed in each map cell by the last Build. Build empties it first, so
+	/// building the field again starts with every cell free.
+	/// </summary>
+	static readonly System.Collections.Generic.Dictionary<int, GameObject> cells = new System.Collections.Generic.Dictionary<int, GameObject>();
+
+	/// <summary>The decoration the last Build placed in the cell mapId, or null when the cell is free.</summary>
+	public static GameObject At(int mapId)
+	{
+		GameObject go;
+		return cells.TryGetValue(mapId, out go) ? go : null;
+	}
+
+	/// <summary>The cells the last Build placed decorations in, in ascending order.</summary>
+	public static int[] Occupied()
+	{
+		int[] ids = new int[cells.Count];
+		cells.Keys.CopyTo(ids, 0);
+		Array.Sort(ids);
+		return ids;
+	}
+
 	public static void Build()
 	{
+		// Cells taken by an earlier build are free again.
+		cells.Clear();
 		Transform field = Node("Field", null, typeof(MapController)).transform;
 
 		// Cell 44 sits at (8, 8), since 44 % 10 = 4 and 44 / 10 = 4, each times 2.
@@ -213,14 +239,26 @@
 
 	static Vector3 Position(int mapId)
 	{
+		// % and / keep the sign of a negative id, which would give a place that names no cell.
+		if (mapId < 0)
+			throw new ArgumentOutOfRangeException("mapId", mapId, "A map cell id is never negative.");
 		// Integer division picks the row before scaling, so mapId 27 gives ((27 % 10) * 2, (27 /
 		// 10) * 2) = (14, 4).
 		return new Vector3(mapId % Width * Cell, mapId / Width * Cell, 0);
 	}
 
-	/// <summary>An object placed on the map in the cell mapId, with T, a collider to press and the other components.</summary>
+	/// <summary>
+	/// An object placed on the map in the cell mapId, with T, a collider to press and the other
+	/// components. A cell already holding a decoration is refused.
+	/// </summary>
 	static T Deco<T>(string name, Transform parent, int mapId, params Type[] more) where T : Component
 	{
+		// The cell is checked and its position worked out before anything is built, so a refused
+		// decoration leaves no object behind.
+		GameObject taken;
+		if (cells.TryGetValue(mapId, out taken))
+			throw new InvalidOperationException("Cell " + mapId + " already holds " + taken.name + ", so " + name + " cannot be placed there.");
+		Vector3 position = Position(mapId);
 		// Three fixed slots come first, and the extra types are copied in from index 3.
 		Type[] types = new Type[more.Length + 3];
 		types[0] = typeof(T);
@@ -228,9 +266,11 @@
 		types[2] = typeof(BoxCollider);
 		more.CopyTo(types, 3);
 		GameObject go = Node(name, parent, types);
-		go.transform.localPosition = Position(mapId);
-		// The cell id and the position both come from the same mapId.
+		go.transform.localPosition = position;
+		// The cell id and the position both come from the same mapId, and the cell now belongs to
+		// this object.
 		go.GetComponent<ObjectManager>().m_MapId = mapId;
+		cells.Add(mapId, go);
 		return go.GetComponent<T>();
 	}
 
